The builder tests exercise "Exit Without Saving" only as a way to get a fresh builder. Nothing checks what that exit actually promises. Nothing shows that models picked since the last save are dropped, that the stored build is left untouched, or that the walking player comes back. Cancel on the save warning is never shown to keep the unsaved models either. The Other Lands switch is also never checked across a new builder, unlike the autosave switch. Add cases that pin these down. The exit sequence already repeats word for word in two tests and would be copied again, so it should be shared.

Two tests in this class leave the builder the same way, in four identical lines: click "HUD/Exit/Save And Exit", click "Save Warning/Exit Without Saving", wait with World.RunUntil until Builder.Instance is null within 5 seconds, then Engine.RunFor(1). The autosave test does this to show that the switch survives into a new builder. The purchase test does it to show that a bought pack stays bought. In both, the exit is only scaffolding. Neither test asserts anything about what exiting without saving does to the land itself.

That is the gap. The exit path's whole job is to throw away edits that were never saved. The first test covers the opposite branch, Save then Publish. There, the server's saved and published builds match, the records are counted and the models are reloaded. There is no matching check for the branch that discards edits. If exiting without saving quietly stored the current models, or left them on the land for the next builder, every existing test would still pass.

Cancel on the save warning is only half covered. The first test checks that b.hudPanel is still active after Cancel. It checks nothing about the models, and nothing about the server staying untouched while the warning was up.

The Other Lands setting has a hole that the autosave setting does not have. TheOtherLandsSettingShowsOrHidesTheOtherLandsWhileBuilding toggles it on and off inside one builder. It checks that the second toggle stores 0 in PlayerPrefs, and that every land shows again once the builder closes. It never shows that a stored value is read back by a later builder. For autosave, the test enters a new builder and looks at "Auto Save/On" and HomeBuilder.Instance.autoSaveEnable.

I want three new cases and one shared exit step. Since the new cases need the exit sequence too, copying those four lines a third, fourth and fifth time would be the wrong move. I will pull them into a private static method on the test class. It clicks through Save And Exit and Exit Without Saving, waits for Builder.Instance to become null with the same 5-second limit and "the exit" message, and runs one more second. The two existing call sites then use it, and their surrounding comments stay true as written. The autosave test still relies on "Exiting without saving destroys this builder", and the purchase test still says the purchase is kept.

I considered making the method also re-enter and return the new builder. That would need the player's type in its signature. Every test here holds the player only through var from Play. Keeping the method to the exit alone lets callers go on writing Enter(player) themselves. Some callers also assert between the exit and the re-entry, for example that the player is active again.

The first new case seeds the land with Wall and enters. It picks "Basic" 1,0,0 and asserts that there are two models on the land. It opens Save And Exit and cancels. At that point hudPanel must still be active, there must still be two models, and the server's saved build must still equal Wall byte for byte. Autosave starts switched off and no time has passed, so nothing else could have written it.

Then it exits without saving. The saved build must still be Wall. The player, its follow camera and the interactions manager must be active again, and IsBuildingOnLand and IsFreezed must both be false, the same checks the first test makes after a publish. Re-entering must show a single model at (125,1,15). That model carries Default and InputButton with key 3, and the vertex text reads "Vertex Limit : 200/1000". The picked model is gone.

The second case makes the discard boundary precise. It seeds Wall, picks "Basic" 1,0,0 and saves. It waits for "Land Successfully Saved !" and then for SaveButtonFree with the popup gone, exactly as the never-saved-land test does. Then it picks a Basic wall, 0,0,0, and asserts three models before exiting without saving. The stored build must then split on '*' into exactly two records. The first starts with "0;0;0;0;" and the second with "0;1;0;0;". Under the present lines, with an exit that discards correctly, that is what the last save stored: Wall plus the picked model. If the exit wrongly saved, there would be three records, and the third would start with "0;0;0;0;" again.

After re-entry, the positions must be (125,1,15) and (125,0.5,29.5). The second is where the first test finds "Basic" 1,0,0 placed next to the seeded wall, and this case places it in the same situation. So the new builder reloads the saved pair and not the dropped wall.

The third case covers Other Lands persistence. It publishes a2 with the same record the existing test uses and plays without a d36 build. It enters and fetches the other land's LandCode through MeshCreator.Instance.ReturnLandByLandId. It flips Other Lands once and asserts that the setting's PlayerPrefs key holds 1. That follows from the existing test, where the first toggle shows the lands and the second stores 0. It then exits without saving and enters again.

While the setting is unset, the builder hides other lands' objects. So landObjectsParent can be active in the new builder only if the builder reads the stored 1 back. The switch is not touched this time, which makes the assertion meaningful. The LandCode belongs to the world's lands and not to the builder, so holding it across the exit should be fine. That is probably so, because the existing test already reads it after Leave().

There are a few edge cases. The exit waits with the same 5-second limit and "the exit" label as before, so a slow exit fails with the same message as today. In the second case I wait for the save to finish completely before picking again, because a plain save blocks the HUD. Otherwise the Pick could hit disabled controls, the same concern the first test's comment raises about SaveButtonFree. In the first case I reassign b from the second Enter, so the vertex text read afterwards belongs to the new builder and not the destroyed one.

No existing assertion is loosened or dropped. The autosave and purchase tests keep every check they had, and only the four exit lines become one call. Each new case ends with Engine.ExceptionCount equal to 0, like its neighbours, so an exception logged while discarding or reloading also fails the test.

@@ -34,6 +34,19 @@
         /// has gone.
         /// </summary>
         static string SavePopup => GameObject.Find("Save Popup(Clone)")?.GetComponentInChildren<TMP_Text>().text;
+
+        /// <summary>
+        /// Leaves the builder through Save And Exit and Exit Without Saving, waits until the
+        /// builder is gone and lets one more second pass, so that the next Enter finds the walking
+        /// player ready.
+        /// </summary>
+        static void ExitWithoutSaving()
+        {
+            Click("HUD/Exit/Save And Exit");
+            Click("Save Warning/Exit Without Saving");
+            World.RunUntil(() => Builder.Instance == null, 5, "the exit");
+            Engine.RunFor(1);
+        }
 
         [Fact]
         public void CtrlClickOpensTheBuilderWithTheSavedBuildAndPublishingSavesAndReturns()
@@ -114,10 +127,7 @@
             Assert.Contains("0;1;0;0;", world.Server.Builds("d36").Saved);
             World.RunUntil(() => SaveButtonFree && SavePopup == null, 4, "the autosave to end");
 
-            Click("HUD/Exit/Save And Exit");
-            Click("Save Warning/Exit Without Saving");
-            World.RunUntil(() => Builder.Instance == null, 5, "the exit");
-            Engine.RunFor(1);
+            ExitWithoutSaving();
             Enter(player);
             // Exiting without saving destroys this builder, so the switch can show On only if the
             // new builder restores it from the stored preference.
@@ -158,6 +168,66 @@
         }
 
         [Fact]
+        public void ExitingWithoutSavingDropsTheUnsavedModelsAndKeepsTheStoredBuild()
+        {
+            using var world = new World();
+            var player = Play(world, Wall);
+            var b = Enter(player);
+            Pick("Basic", 1, 0, 0);
+            Assert.Equal(2, Land.BuildedObjects.Count);
+            // Cancel on the save warning keeps the builder and the unsaved model, and nothing has
+            // reached the server yet because autosave starts switched off.
+            Click("HUD/Exit/Save And Exit");
+            Click("Save Warning/Cancel");
+            Assert.True(b.hudPanel.activeSelf);
+            Assert.Equal(2, Land.BuildedObjects.Count);
+            Assert.Equal(Wall, world.Server.Builds("d36").Saved);
+
+            ExitWithoutSaving();
+            // The stored build is still the seeded Wall byte for byte, and the walking player is
+            // back as it is after a publish.
+            Assert.Equal(Wall, world.Server.Builds("d36").Saved);
+            Assert.True(player.gameObject.activeSelf && player.followCamera.gameObject.activeSelf && InteractionsManager.Instance.gameObject.activeSelf);
+            Assert.False(InGamePermissionManager.Instance.IsBuildingOnLand || InGamePermissionManager.Instance.IsFreezed);
+
+            // A new builder reloads only the wall, with its component and key, and counts only its
+            // 200 vertices.
+            b = Enter(player);
+            var wall = Land.BuildedObjects.Single();
+            Assert.Equal(new Vector3(125, 1, 15), wall.transform.position);
+            Assert.Equal(new[] { ComponentType.Default, ComponentType.InputButton }, wall.attachedComponents.Select(c => c.ComponentType));
+            Assert.Equal(3, ((InputButtonComponentCode)wall.attachedComponents[1]).keySelection);
+            Assert.Equal("Vertex Limit : 200/1000", b.vertexUsedText.text);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void ExitingWithoutSavingKeepsWhatTheLastSaveStored()
+        {
+            using var world = new World();
+            var player = Play(world, Wall);
+            Enter(player);
+            Pick("Basic", 1, 0, 0);
+            Click("HUD/Save");
+            World.RunUntil(() => SavePopup == "Land Successfully Saved !", 3, "the save");
+            World.RunUntil(() => SaveButtonFree && SavePopup == null, 4, "the save to end");
+            // A wall picked after the save is never stored, so leaving without saving drops only
+            // that wall and keeps the two saved models.
+            Pick("Basic", 0, 0, 0);
+            Assert.Equal(3, Land.BuildedObjects.Count);
+
+            ExitWithoutSaving();
+            var records = world.Server.Builds("d36").Saved.Split('*', System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, records.Length);
+            Assert.StartsWith("0;0;0;0;", records[0]);
+            Assert.StartsWith("0;1;0;0;", records[1]);
+
+            Enter(player);
+            Assert.Equal(new[] { new Vector3(125, 1, 15), new Vector3(125, 0.5f, 29.5f) }, Land.BuildedObjects.Select(m => m.transform.position));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
         public void TheOtherLandsSettingShowsOrHidesTheOtherLandsWhileBuilding()
         {
             using var world = new World();
@@ -177,6 +247,26 @@
             Leave();
             // Closing the builder shows other lands regardless of the stored setting.
             Assert.True(other.landObjectsParent.activeSelf); // every land shows again once the builder closes
+        }
+
+        [Fact]
+        public void TheOtherLandsSettingIsKeptForTheNextBuilder()
+        {
+            using var world = new World();
+            world.Server.PublishBuild("a2", "0;0;0;0;;;;(95,1,10);(0,0,0);(2,2,2);-1;w1;-1;0;Wall;True;-1;*");
+            var player = Play(world);
+            Enter(player);
+            var other = MeshCreator.Instance.ReturnLandByLandId("a2").landObject.GetComponent<LandCode>();
+            Click("HUD/Toolbox/Settings Tool");
+            Click("Settings Panel/Other Lands");
+            Assert.Equal(1, PlayerPrefs.GetInt("OtherLandsVisibility"));
+
+            ExitWithoutSaving();
+            Enter(player);
+            // The switch is not touched in the new builder, so the other land can show only if the
+            // builder reads back the stored 1 instead of hiding it as it does while unset.
+            Assert.True(other.landObjectsParent.activeSelf);
+            Assert.Equal(0, Engine.ExceptionCount);
         }
 
         [Fact]
@@ -255,10 +345,7 @@
             World.RunUntil(() => b.assetPurchaser.sucessPurchaseObject.activeSelf, 3, "the purchase");
             Assert.Equal(0, world.Server.Balance(World.Email));
 
-            Click("HUD/Exit/Save And Exit");
-            Click("Save Warning/Exit Without Saving");
-            World.RunUntil(() => Builder.Instance == null, 5, "the exit");
-            Engine.RunFor(1);
+            ExitWithoutSaving();
             Enter(player);
             // Exiting without saving still keeps the purchase, so a new builder hides the purchase
             // overlay and picking from the pack places the model.
